The job builders in the sync tests always produce enabled jobs under fresh ids. A later version of a job the agent already knows can't be built directly, and the one disabled job in the scheduling test is disabled from the very first sync. Make it possible to build a disabled job or a new version of an existing one. Then cover what operators do between syncs: changing a recurring job's cron, disabling a job that is already scheduled, and enabling it again. A disabled job that keeps running would be a serious fault. Existing uses of the builders must keep working as they are.

Both builders hard-code the two properties that matter when a job changes between syncs. `Recurring` and `OneTime` each set `Id = Guid.NewGuid()` and `Enabled = true`, so every call describes a brand new, active job. The scheduling test has to work around this: it builds `disabled` with `Recurring()` and then flips `disabled.Enabled` to false. That job is already disabled when the agent first sees it, so the test shows that the agent ignores it. It does not show that the agent withdraws something already registered.

The two are different situations for the sync. Ignoring a job that arrives disabled takes only a filter. Withdrawing one means noticing that a known id is still in the list but no longer wanted, then removing its Hangfire registration. An implementation that simply skips disabled entries could pass the first case and leave the old schedule firing. That second case is the one I want pinned down.

The smallest useful step is to give both builders an optional id and an optional enabled flag. With the present code, `Recurring("30 4 * * *")` gives an enabled job under a new Guid, which the sync must treat as unrelated to any earlier job. With the new parameters, `Recurring("30 4 * * *", recurring.Id)` gives the same job with a different cron, and adding `enabled: false` gives its disabled version. `Recurring()` still yields a new Guid, `Enabled` true and cron "0 3 * * *", because the id falls back to `Guid.NewGuid()` when null and the flag defaults to true.

I could mutate the objects instead, as the scheduling test does with `Enabled`. That works for one flag, but it reads badly over several syncs: the object assigned to `central.Jobs` changes underneath, and the original version is gone when I want to send it again. Building each version separately lets the test hand over the original `once` unchanged in the last step. The scheduling test also becomes simpler, since `Recurring(enabled: false)` says in one expression what now takes two statements.

Compatibility matters a little, because `Recurring` is internal and the hub tests call `SyncJobsTests.Recurring()` with no arguments. Putting the new parameters after `cron`, with defaults, keeps that call compiling and producing the same kind of job. `OneTime` is private to its class, and its start date stays the first and only required argument.

For the new case I use one recurring and one one-time job and run three syncs. The first registers both. The second sends the recurring job with cron "30 4 * * *" and the one-time job disabled, so Hangfire should show the new cron under the old id, and the first one-time Hangfire job should be in state "Deleted". The third swaps the roles: the recurring job is disabled and the one-time job comes back enabled. The recurring registration should then be gone, and the one-time job should be "Scheduled" under a different Hangfire id, since the earlier one was deleted.

Swapping the roles has a practical benefit. Exactly one job is active after each of the last two syncs, so `Assert.Single(Cache(agent))` has a definite meaning both times: the disabled job's entry is gone and the active one is not duplicated. It also means I never read the cache when no job is active, where I would have to assume how an empty cache is stored. The one-time start date is computed once and reused, so the disabled version differs from the original only in its flag, and a moved date can't explain the deletion.

The expectations rest on how the sync treats a known job that turns up disabled. Probably it handles it like a job that has vanished from the list, but that still has to be checked by running the test. If it fails there, the sync is what needs fixing, and the assertions should stand. I also assert the original cron after the first sync, so that the later check on "30 4 * * *" shows an actual change and not just a first registration.

@@ -19,21 +19,22 @@
 {
     /// <summary>
     /// The default cron "0 3 * * *" fires daily at 03:00. The parameters run the shell command
-    /// true, which exits with 0.
+    /// true, which exits with 0. Passing the id of an earlier job builds a new version of that job;
+    /// without one the job is new.
     /// </summary>
-    internal static JobDto Recurring(string cron = "0 3 * * *") => new()
-    {
-        Id = Guid.NewGuid(), Name = "nightly", Enabled = true, JobType = JobTypeEnum.ExecuteCommand, Parameters = "{\"Command\":\"true\"}",
+    internal static JobDto Recurring(string cron = "0 3 * * *", Guid? id = null, bool enabled = true) => new()
+    {
+        Id = id ?? Guid.NewGuid(), Name = "nightly", Enabled = enabled, JobType = JobTypeEnum.ExecuteCommand, Parameters = "{\"Command\":\"true\"}",
         Schedule = new ScheduleDto { ScheduleType = ScheduleTypeEnum.Recurring, CronExpression = cron }
     };
 
     /// <summary>
     /// A one-time job carries a start date instead of a cron. Tests pass a future date so Hangfire
-    /// holds it in the Scheduled state.
+    /// holds it in the Scheduled state. The id and enabled flag work as in Recurring.
     /// </summary>
-    static JobDto OneTime(DateTime start) => new()
-    {
-        Id = Guid.NewGuid(), Name = "once", Enabled = true, JobType = JobTypeEnum.ExecuteCommand, Parameters = "{\"Command\":\"true\"}",
+    static JobDto OneTime(DateTime start, Guid? id = null, bool enabled = true) => new()
+    {
+        Id = id ?? Guid.NewGuid(), Name = "once", Enabled = enabled, JobType = JobTypeEnum.ExecuteCommand, Parameters = "{\"Command\":\"true\"}",
         Schedule = new ScheduleDto { ScheduleType = ScheduleTypeEnum.OneTime, StartDate = start }
     };
 
@@ -65,8 +66,7 @@
         using var agent = new AgentServices(central);
         var recurring = Recurring();
         var once = OneTime(DateTime.UtcNow.AddDays(1));
-        var disabled = Recurring();
-        disabled.Enabled = false;
+        var disabled = Recurring(enabled: false);
         central.Jobs = [recurring, once, disabled];
 
         await agent.Get<CyraVanSyncJobs>().ExecuteAsync();
@@ -119,6 +119,40 @@
         central.Jobs = [];
         await agent.Get<CyraVanSyncJobs>().ExecuteAsync();
         Assert.Equal("Deleted", State(secondId));
+    }
+
+    [Fact]
+    public async Task A_known_job_follows_a_changed_cron_and_is_withdrawn_while_disabled()
+    {
+        ResetUnauthorizedCount();
+        await using var central = CentralPlay.Start();
+        using var agent = new AgentServices(central);
+        var start = DateTime.UtcNow.AddDays(1);
+        var recurring = Recurring();
+        var once = OneTime(start);
+        central.Jobs = [recurring, once];
+        await agent.Get<CyraVanSyncJobs>().ExecuteAsync();
+        string firstId = HangfireId(agent, once.Id)!;
+        using var connection = JobStorage.Current.GetConnection();
+        Assert.Contains(connection.GetRecurringJobs(), j => j.Id == recurring.Id.ToString() && j.Cron == "0 3 * * *");
+
+        // The recurring job keeps its id and takes the new cron. The one-time job is still listed,
+        // but disabled, so its Hangfire job is deleted and its cache entry dropped.
+        central.Jobs = [Recurring("30 4 * * *", recurring.Id), OneTime(start, once.Id, enabled: false)];
+        await agent.Get<CyraVanSyncJobs>().ExecuteAsync();
+        Assert.Contains(connection.GetRecurringJobs(), j => j.Id == recurring.Id.ToString() && j.Cron == "30 4 * * *");
+        Assert.Equal("Deleted", State(firstId));
+        Assert.Single(Cache(agent));
+
+        // The roles swap: the recurring job is disabled, and the one-time job, enabled again, is
+        // scheduled under a new Hangfire id.
+        central.Jobs = [Recurring("30 4 * * *", recurring.Id, enabled: false), once];
+        await agent.Get<CyraVanSyncJobs>().ExecuteAsync();
+        Assert.DoesNotContain(connection.GetRecurringJobs(), j => j.Id == recurring.Id.ToString());
+        string secondId = HangfireId(agent, once.Id)!;
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal("Scheduled", State(secondId));
+        Assert.Single(Cache(agent));
     }
 
     [Fact]
